When a fee schedule is rejected on save because a rate lacks a positive High value, the error only says that a valid range is needed. With several versions in a schedule, the user must open each one to find the problem. The error should also say which versions contain bad rates, including versions that have no name yet. What counts as a valid rate stays the same.

SaveItem asks isValidForm for a yes or no and, on a no, shows the localized PLEASE_ENTER_A_VALID_RANGE_FOR_EACH_TRANSACTION_TYPE text and returns. The check knows more than it tells. It walks entity.FeeScheduleVersions, then each version's FeeScheduleTransactionTypes, then the Rates, and at the moment it finds a High that is null or not above zero it has the offending version in hand. It then returns false and that knowledge is lost, so the user has to search for it again.

I want the walk to give back the versions that fail instead of a bare bool. An empty result then means the rates are fine, so one pass serves both the decision and the message. Keeping isValidForm and adding a second walk just for the names would put the High rule in two places, where the copies could drift apart. The names go in as a second argument to ShowError, next to the existing localized text, which needs no new resource string. That argument is probably rendered as detail under the main message, which is worth a look on screen.

Take a schedule with versions "Fall", "Spring" and "Summer", where one rate in Fall has High 0, one in Summer has High null, and Spring's rates all have High 5. Today the check stops at Fall, and the user sees only the general text. Afterwards the same text comes with "Fall, Summer". If every High is 5, the result is empty and the save goes on to UpdateFeeScheduleAsync as it does now.

A version's name can be blank while it is being edited, and a blank entry in the list would help nobody. For those I use the one-based position, so an unnamed second version reads as "#2". That position follows the order of the model's collection; whether the version list on screen keeps the same order still has to be checked. A version with several bad rates appears once, because the test is made per version. Two versions that share a name would both appear, which is accurate even if it looks odd.

Reporting all failing versions means the walk no longer ends at the first bad rate. The collections are still read without null checks, so a null collection in a later version, which an earlier failure hides today, would now throw. It would throw today as well once the earlier version was corrected, so I leave that requirement alone and keep it in the comment. Tests should pin down that High null and High 0 both block the save, that the names come in collection order, that a blank name falls back to its position, and that a schedule whose versions have no transaction types still saves.

@@ -300,12 +300,14 @@
         }
         /// <summary>
         /// Runs two checks in order: the data-annotation check (through OnValidSubmit), then
-        /// isValidForm. The service is called only if both pass.
+        /// the rate check in getInvalidVersionNames. The service is called only if both pass.
         /// </summary>
         private async Task SaveItem()
         {
-            if(!isValidForm()) {
-                notifier.ShowError(_loc["PLEASE_ENTER_A_VALID_RANGE_FOR_EACH_TRANSACTION_TYPE"]);
+            var invalidVersions = getInvalidVersionNames();
+            if(invalidVersions.Count > 0) {
+                // The detail names the versions to fix, so the user need not open each one.
+                notifier.ShowError(_loc["PLEASE_ENTER_A_VALID_RANGE_FOR_EACH_TRANSACTION_TYPE"], string.Join(", ", invalidVersions));
                 return;
             }
             // New and existing schedules both go through this call; for a new one, id is 0.
@@ -325,25 +327,26 @@
         }
 
         /// <summary>
-        /// Walks every version, every transaction type in it and every rate in those, and stops at
-        /// the first bad rate. It reads each collection without a null check, so all three must be
-        /// set.
-        /// </summary>
-        private bool isValidForm()
-        {
+        /// Walks every version and returns one entry, in list order, for each that holds a bad
+        /// rate. An empty list means all rates are valid. It reads each collection without a null
+        /// check, so versions, transaction types and rates must all be set.
+        /// </summary>
+        private List<string> getInvalidVersionNames()
+        {
+            var names = new List<string>();
+            var position = 0;
             foreach(FeeScheduleVersionModel vm in entity.FeeScheduleVersions)
             {
-                foreach(FeeScheduleTransactionTypeModel rm in vm.FeeScheduleTransactionTypes)
+                position++;
+                // For example, rates with High 0 or High null fail the form, while High 5
+                // passes. Low is not checked here.
+                if(vm.FeeScheduleTransactionTypes.Any(rm => rm.Rates.Any(x => x.High == null || x.High <= 0)))
                 {
-                    // For example, rates with High 0 or High null fail the form, while High 5
-                    // passes. Low is not checked here.
-                    if(rm.Rates.Any(x => x.High == null || x.High <= 0))
-                    {
-                        return false;
-                    }
+                    // A version without a name is identified by its place in the list.
+                    names.Add(string.IsNullOrWhiteSpace(vm.Name) ? $"#{position}" : vm.Name);
                 }
             }
-            return true;
+            return names;
         }
 
     }
